The achievement book stacks every achievement in one column, 128 units per row, and shows them all at once. A long list therefore runs far below the template, and the screen has no means of dividing it.

Please add an optional page size that can be set in the inspector, plus a way for buttons to step to the next or previous page. Each page should start at the template's position. Stepping past either end should do nothing, and refilling the book should keep the player's page where it still exists. With no page size set, everything must look and behave as it does today.

The book gives each achievement a cloned cell and places it at the template's height minus the cell's index times 128. ShowUI then calls Show on every cached cell. Both halves treat the list as one endless column, so its length on screen is dictated by how many achievements arrive. Nothing in the placement or in the show loop knows about a limit.

With twelve achievements, the cell at index 7 sits 896 units below the template and the one at index 11 sits 1408 below it. Those offsets only grow as achievements are added, and the only existing lever is to move or scale the whole parent. What is missing is a notion of a page that both the placement and the show loop respect.

I considered making the 128 configurable instead. That would squeeze the rows but leave the column unbounded, and a cell has a real height that spacing cannot undercut for long. Limiting how many achievements are handed to Initialize would also shorten the column, but then every caller has to slice its list and remember where it was. The book already owns the cells and their positions, so paging belongs here.

The setting is a public integer, m_CellsPerPage, defaulting to 0, meaning a single page as now. A scene or prefab that has never heard of it keeps that default. I treat anything at or below zero as off, so a stray negative value in the inspector cannot reach a division or remainder. The placement is decided when a cell is cloned, so the value is meant to be chosen before the book is first filled; the field's comment says so, and I do not try to support changing it midway.

For placement, the row becomes the index modulo the page size when paging is on, and the plain index otherwise. With five cells per page, index 7 becomes row 2 and sits 256 units below the template rather than 896, while index 10 becomes row 0 and sits exactly at the template's height. With the setting at 0, index 7 still gives 896. Cells on different pages now share positions, which is only acceptable if the show loop never leaves two pages visible together.

So the show loop has to hide as well as show. A cell whose index divided by the page size equals the current page gets Show, and any other cell gets Hide with the same Achievement type. Simply skipping the others would be enough right after a fill, when the filled cells are inactive, but not after a page step, when the previous page is still on screen in the same slots. When paging is off the condition is always true, so every cached cell receives Show, including those that were only cleared.

The last page index is worked out in Initialize, from the count of the list being filled, and stored as a number. I could derive it from m_achievementList on each step, but that field refers to a list object the caller supplied, which can be changed or emptied after the cells are filled. A stored number describes what the cells actually hold. Twelve achievements at five per page give 11 / 5, so the last page index is 2; ten give 9 / 5, so it is 1 and no empty third page appears. The Mathf.Max keeps an empty list at page 0.

A refill should not throw the player back to the start. LMHUI_QuestAchievement calls Initialize with the achievements from a packet, which probably happens again after the data changes, and losing one's place then would be irritating. I keep the current page and only lower it when the new list is too short. If the player is on page 2 of twelve achievements and the next list has seven, the last page index becomes 1 and so does the current page. On that page indices 5 and 6 are filled, and any cached cells at 7, 8 and 9 are cleared ones that still get Show, the same treatment leftover cells get today.

Stepping is exposed as two public methods without parameters, NextPage and PreviousPage, which suits button callbacks. Both go through one private helper that clamps the target between 0 and the last page and returns early if nothing moves, so pressing next on the final page does not call Show again on rows already visible. If the book is active the helper calls ShowUI to swap the rows. If it is hidden it only records the page, because a step should not open a closed book; the next ShowUI then picks up the recorded page.

Existing callers need no change. Initialize and ShowUI keep their signatures, and m_AchievementCells still holds the cells in list order, which matters because a quest test reads m_AchievementCells[2] directly. The one thing I would still check is that Hide on a cell takes effect promptly, since an outgoing row that lingers would briefly overlap the incoming one in the same slot.

Tests should first pin the default: with the page size at 0, positions step by 128 and every cached cell is shown. With a page size of 5 and twelve achievements, they should check that indices 0, 5 and 10 share a height, that only 5 to 9 are showing after one step forward, that a third step forward stays on the last page, and that stepping back from the first page does nothing. A refill from twelve to seven while on the last page, and a step taken while the book is hidden, cover the remaining branches.

@@ -1,9 +1,10 @@
 /*
- * Lays out one row per achievement by cloning a template cell, then shows or hides all rows
- * together. Initialize must run before ShowUI. It grows the cached cell list only when the new
+ * Lays out one row per achievement by cloning a template cell, then shows all rows together, or
+ * one page of them at a time when m_CellsPerPage is set. HideUI always hides every row.
+ * Initialize must run before ShowUI. It grows the cached cell list only when the new
  * achievement list is longer, so cells are reused across calls and never destroyed. Every cached
  * cell is cleared, and only the first achievementList.Count cells are filled; each filled cell
- * stays inactive until ShowUI asks every cell to show.
+ * stays inactive until ShowUI asks the cells of the current page to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 	[HideInInspector]
 	public			List<LMHQuestUI_Cell>			m_AchievementCells = new List<LMHQuestUI_Cell>();
 	
+	// Rows on one page; 0 or less keeps every row on a single page. Choose it before the first
+	// Initialize, because a cell takes its place on the page when it is cloned.
+	public			int								m_CellsPerPage = 0;
+	
 	private			List<arca.Achievement>			m_achievementList;
+	private			int								m_PageIndex = 0;
+	private			int								m_LastPageIndex = 0;
 	
 	void Awake()
 	{
@@ -47,10 +54,11 @@
 				achievementCell = GameObject.Instantiate(m_AchievementCell) as LMHQuestUI_Cell;
 			
 				achievementCell.transform.parent = m_AchievementCell.transform.parent;
-				// Rows stack downward from the template, 128 units apart: index 2 sits 256 below
-				// it.
+				// Rows stack downward from the template, 128 units apart: row 2 sits 256 below it.
+				// Every page starts again at the template, so pages share the same places.
+				int row = (m_CellsPerPage > 0) ? index % m_CellsPerPage : index;
 				achievementCell.transform.localPosition = new Vector3(m_AchievementCell.transform.localPosition.x
-				                                                     ,m_AchievementCell.transform.localPosition.y - index * 128.0f
+				                                                     ,m_AchievementCell.transform.localPosition.y - row * 128.0f
 				                                                     ,m_AchievementCell.transform.localPosition.z);
 				achievementCell.transform.localRotation = Quaternion.identity;
 				achievementCell.transform.localScale = new Vector3(1,1,1);
@@ -68,10 +76,42 @@
 			m_AchievementCells[index].Clear();
 		}
 		
+		// The current page survives a refill, unless the new list is too short to reach it.
+		m_LastPageIndex = (m_CellsPerPage > 0) ? Mathf.Max(0, achievementList.Count - 1) / m_CellsPerPage : 0;
+		m_PageIndex = Mathf.Min(m_PageIndex, m_LastPageIndex);
+		
 		for(int index =0; index < achievementList.Count; index++)
 		{
 			m_AchievementCells[index].Initialize(achievementList[index]);
 			m_AchievementCells[index].gameObject.SetActive(false);
+		}
+	}
+	
+	public void NextPage	()
+	{
+		MoveToPage(m_PageIndex + 1);
+	}
+	
+	public void PreviousPage	()
+	{
+		MoveToPage(m_PageIndex - 1);
+	}
+	
+	private void MoveToPage(int pageIndex)
+	{
+		pageIndex = Mathf.Clamp(pageIndex, 0, m_LastPageIndex);
+		
+		if(pageIndex == m_PageIndex)
+		{
+			return;
+		}
+		
+		m_PageIndex = pageIndex;
+		
+		// A hidden book only remembers the page; the next ShowUI shows it.
+		if(this.gameObject.activeSelf)
+		{
+			ShowUI();
 		}
 	}
 	
@@ -81,9 +121,17 @@
 		
 		for(int i = 0; i < m_AchievementCells.Count; i++)
 		{
-			// Show goes to every cached cell, including cells beyond the current list that were
-			// only cleared.
-			m_AchievementCells[i].Show(LMHQuestUI_Cell.CellInfoType.Achievement);
+			// Without pages, Show goes to every cached cell, including cells beyond the current
+			// list that were only cleared. With pages, cells of other pages are hidden because
+			// they share the same places.
+			if(m_CellsPerPage <= 0 || i / m_CellsPerPage == m_PageIndex)
+			{
+				m_AchievementCells[i].Show(LMHQuestUI_Cell.CellInfoType.Achievement);
+			}
+			else
+			{
+				m_AchievementCells[i].Hide(LMHQuestUI_Cell.CellInfoType.Achievement);
+			}
 		}
 	}
 
